A SUID string such as "Folder:group-1" already says which type it refers to, but the transport offers no way to ask for that. The only route from a SUID back to a type is to create the whole managed object and inspect it, which is wasteful for code that only wants to filter or group SUIDs.

Please let callers of the SOAP transport find out the managed object type a SUID refers to without any object being created. A SUID that does not refer to a managed object should give null. Creating objects from SUIDs, and the SUID format itself, must stay as they are.

The transport translates in both directions between managed objects and SUID strings. ToSuid takes a type and an id and joins the SOAP type name to the id with a colon. CreateObject goes the other way: it splits the string, looks the type name up in the name map and calls VIObject.ConstructObject on the result. Partway through, it holds exactly the answer a caller may want, the mapped Type, but that is only a local variable on the way to building an object.

So the need comes from how CreateObject bundles two jobs. Reading the SUID is cheap string work plus a map lookup; constructing the object is a separate step bound to this transport. Someone who wants to keep only the folders out of a set of SUIDs has to pay for both, then throw the objects away. Splitting the string outside the transport would be worse, because the caller would have to repeat the colon rule and reach for the name map itself.

I separate the reading from the constructing. A private ParseSuid returns the mapped type and hands back the value through an out parameter, and CreateObject uses it before constructing as it does today. A new public GetSuidType uses the same helper and stops there. I prefer this to writing a second split inside the new method, since two readers of one format can drift apart. For the same reason the colon becomes a single constant, SuidSeparator, used by both ToSuid and the parser. Its value is unchanged, so the strings produced are the same.

The one subtle point is a type name that maps to something other than a managed object. CreateObject copes with that through its "as" cast, which yields null after construction. GetSuidType never constructs anything, so it needs its own check, and typeof(ManagedObject).IsAssignableFrom(type) asks the same question of the type. I keep that check out of ParseSuid on purpose: placing it there would make CreateObject return before calling ConstructObject for such types, and any exception or side effect of that call would disappear. Creation should behave as it does now, so the filter belongs only to the new query.

Take "Folder:group-1", assuming "Folder" is mapped to a managed object type. Today CreateObject splits it into "Folder" and "group-1", finds the type and constructs an object, and that is the only thing on offer. Afterwards CreateObject takes the same steps with the same two parts, while GetSuidType returns the mapped type with no construction. For "Folder:a:b", the limit of 2 still splits at the first colon only, so the value stays "a:b" and the type query still sees "Folder".

The malformed cases carry over unchanged. A null SUID gives null before any split. "Folder" without a colon splits into one part, so CreateObject returns null today and both methods return null afterwards. An unmapped type name gives null from the lookup, which CreateObject tests before constructing. "Folder:" has two parts with an empty second one, so it still counts as a SUID with an empty value, and GetSuidType answers with the type. It does not judge whether the id is sensible, or whether such an object exists on the server.

Nothing else in the program has to move. Callers construct the transport from a service and read its ConvertContext, and neither of those is touched. CreateObject and ToSuid keep their signatures, and GetSuidType is purely an addition. The comment at the top of the file describes the SUID half of the class, so it should mention the new query as well.

A test should pin that GetSuidType returns the type originally passed to ToSuid for a mapped managed object type, that "Folder:a:b" resolves by its first colon, and that null, a string without a colon, an unmapped name and a mapped type that is not a managed object all give null. For CreateObject, it should confirm that the value after the first colon survives intact. One thing I would still check is an abstract managed object type: GetSuidType would return it, while constructing it probably fails.

@@ -5,7 +5,8 @@
  * a ConvertContext from its name, method and field maps plus a managed-object map, and hands that
  * context to the wrapper. EstablishConnection then closes that phase before connecting, so
  * construction must come first. The second half maps managed objects to and from SUID strings of
- * the form "soapTypeName:id".
+ * the form "soapTypeName:id", and can tell which managed object type a SUID refers to without
+ * constructing the object.
  */
 using System;
 using System.Net;
@@ -28,6 +29,9 @@
         private WellemexSupport.ServiceInternal _wellemexService;
         private ClientSpec _client;
 
+        // Stands between the SOAP type name and the id in a SUID.
+        private const char SuidSeparator = ':';
+
         public SoapTransport(WellemexSupport.ServiceInternal service)
         {
             this._wellemexService = service;
@@ -160,23 +164,51 @@
                 return null;
             }
             string soapTypeName = this._context.NameMap.ToSoapTypeName(type);
-            return soapTypeName + ":" + id;
-        }
-
-        public ManagedObject CreateObject(string suid)
-        {
+            return soapTypeName + SuidSeparator + id;
+        }
+
+        /// <summary>
+        /// Returns the type a SUID names and hands back the rest of the SUID as its value. The
+        /// type need not be a managed object type; callers check that themselves.
+        /// </summary>
+        private Type ParseSuid(string suid, out string value)
+        {
+            value = null;
             if (suid == null) return null;
             // A limit of 2 splits only at the first colon, so "Folder:a:b" gives type "Folder" and
             // value "a:b". A string with no colon yields one part and returns null.
-            string[] parts = suid.Split(new char[] {':'}, 2);
+            string[] parts = suid.Split(new char[] {SuidSeparator}, 2);
             if (parts.Length != 2)
             {
                 return null;
             }
             string soapTypeName = parts[0];
-            string value = parts[1];
+            value = parts[1];
             // A SOAP type name with no mapped type returns null.
-            Type type = this._context.NameMap.ToLanriraType(soapTypeName);
+            return this._context.NameMap.ToLanriraType(soapTypeName);
+        }
+
+        /// <summary>
+        /// For "Folder:group-1" the result is the type that "Folder" maps to; no object is
+        /// constructed. A SUID that does not refer to a managed object type gives null.
+        /// </summary>
+        public Type GetSuidType(string suid)
+        {
+            string value;
+            Type type = ParseSuid(suid, out value);
+            // CreateObject gives null for a mapped type that is not a ManagedObject, so such a
+            // type is not reported here either.
+            if (type == null || !typeof(ManagedObject).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        public ManagedObject CreateObject(string suid)
+        {
+            string value;
+            Type type = ParseSuid(suid, out value);
             if (type == null) return null;
             // The "as" cast gives null when the constructed object is not a ManagedObject; then
             // null is returned and no SUID or value is set.
